A sync run writes one status row per job, but the only thing readable for the run as a whole is a single count for service orders. Callers need to learn how many jobs a run has, how many are still open, how many carry error information, when it started and last moved, and what was processed and skipped per kind of job. A single job should also tell its progress, whether it is over and how long it took. The service order count promises the latest value but may return an older row's; it must use the newest. The stored table must not change.

The class holds one row per sync job, tied to a run through SyncStatusId, so everything needed to describe a run is already in the table. What is missing is the reading side. The one run-level question answered here is GetProcessedServiceOrderCount, and it covers a single job type and a single job name. Anyone who wants to know whether a run is still busy, or whether something in it went wrong, has to write SQL elsewhere and decide alone what the columns mean.

That one method also has a real flaw. Its summary says it gets the latest count, yet the SELECT has no ORDER BY and the code takes the first element of whatever comes back. Suppose run 7 has two DownSync rows named ServiceOrder: Id 11 with 40 processed records and Id 14 with 100. Under the present lines the answer is 40 whenever row 11 is returned first, and nothing in the statement prevents that. Ordered by Id descending, the same call gives 100. With one matching row the result is the same either way, and with none it stays 0.

I order by Id and not by RecordDate or StartTime. The key is an auto-increment one, so a higher Id means a job that was written for the first time later, whatever the device clock does. RecordDate would answer a different question, namely which row was touched last, and an old job that gets a late update would then win over a newer one. StartTime is nullable, which makes it a poor sort key.

The lookup of the newest job is useful beyond service orders, so it becomes a general method taking the run, the type and the job name, and the service order count turns into a thin user of it. The name moves from the SQL text into a constant and is bound as a parameter. One detail matters here: document download jobs are started with a null job name, and JobName = ? never matches null in SQL. SQLite's IS operator compares like equality for ordinary values and also matches null with null, so the same statement serves named and unnamed jobs.

The count now reads a whole row where it used to read one column. The row may carry long texts such as the error details, but LIMIT 1 keeps it to a single row. I accept that in exchange for having the rule for "newest" written once. If the method turns out to be polled very often, a narrower column list is an easy follow-up.

For the run overview I load all rows of the run in Id order and calculate in memory, instead of writing an aggregate query. The deciding question is whether a job is finished, and that rests on the Status enum, which the entity already converts from its stored string. Repeating those strings in SQL would put the same knowledge in two places. A run probably has tens of rows and not thousands, so the cost is modest.

A job counts as finished when its status is neither Undetermined nor InProgress. I deliberately do not use the presence of FinishTime. The down sync worker sets FinishTime and also puts the status to InProgress, so a filled finish time does not prove that the job is over. These two are the open states I know of; whether SyncServiceStatus has another value that means waiting still has to be checked, and if so the single property is the place to extend.

The duration follows the same rule. It is null unless the job is finished and both times are present, otherwise it is the difference between them. A job started at 10:00:00 and finished at 10:02:30 gives two and a half minutes, while the same row with status InProgress gives null. If the device clock is set back during a job the difference would be negative, and I return zero then, since a negative duration helps nobody who displays it.

Per-job progress rests on MetaDataRecordCount. That property carries the Ignore attribute, so it exists only on the instance that started the job and is 0 on any row read back. I do not turn it into a column, because that would alter the stored table. Progress is therefore nullable: an expected count of 0 gives null and not a misleading 0 percent. With 1000 expected records, 250 processed gives 25 and 999 gives 99, because the division rounds down; 1200 processed is capped at 100. The multiplication is done in long, so large counts cannot overflow. The comment on the property and the parameter description now say that the number lives in memory only.

Record totals are the part where a simple sum would mislead. The Type enum has both DownSync and DownSyncParse, and a download and its parse step probably report the same records. One grand total over the run could count them twice. The overview therefore gives processed and skipped counts only for a requested job type. Within one type it adds up every row, including repeated jobs with the same name, because unnamed document jobs in one run may well be separate pieces of work and collapsing them would lose some. That differs on purpose from the service order count, which takes just the newest row.

Processed and skipped stay two separate figures for a similar reason. Whether ProcessedRecords already includes the skipped ones is up to the workers that fill it, and I have not established that all of them agree. Adding them here would build in a guess, so the caller gets both numbers and the progress percentage uses only the processed one.

For errors I look at the four error fields and say only that a job carries error information. I avoid the word failed, because a worker can record an error code and still go on: the down sync worker sets code 99999 on its status object, and I do not want to claim what outcome follows from it. Some workers fill ErrorCode from the connection's error level, so it still has to be checked that this happens only in their error branches; otherwise the count would be too high.

A run without rows needs a defined answer. Its job count is 0, its start and last update are null, and it is not reported as finished, since an empty list would otherwise satisfy "no open jobs" before the first job is written. An app that is killed mid-sync can leave a row at InProgress for good, and such a run stays unfinished. The overview does not try to guess that; it offers the newest RecordDate, so a caller can apply its own limit for a stalled run.

All new properties on the entity are read-only and marked Ignore, so they do not become columns, and existing members keep their names and signatures. Tests should pin down the two-row service order case with 100 as the answer, the 0 for no match, and the lookup of a job with a null name. They should also cover a run with mixed types whose counts stay apart, an empty run, a finish time on an InProgress job giving no duration, and progress at 0 expected, 999 of 1000 and above the expected count.

@@ -1,16 +1,23 @@
 using Dorveren.MobileX.Common.Sync;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dorveren.MobileX.Common.Entities
 {
     /// <summary>
     /// One row per sync job, linked to the sync run that started it through SyncStatusId, and
-    /// rewritten as the job moves forward.
+    /// rewritten as the job moves forward. <see cref="GetRunSummary"/> gives an overview of all
+    /// jobs of one sync run.
     /// </summary>
     public class SyncJobStatus : Entity
     {
+        /// <summary>
+        /// The job name under which service orders are synced down.
+        /// </summary>
+        private const string ServiceOrderJobName = "ServiceOrder";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SyncJobStatus"/> class.
         /// </summary>
@@ -89,10 +96,29 @@
         }
 
         /// <summary>
-        /// Number of total Records in the sync job at start
+        /// Number of total Records in the sync job at start. It is not stored, so it is 0 on a
+        /// job that was read back from the database.
         /// </summary>
         [Ignore]
         public int MetaDataRecordCount { get; set; }
+
+        /// <summary>
+        /// Gets the share of the expected records that is processed so far, in whole percent,
+        /// rounded down and capped at 100. Null when the expected number is not known.
+        /// </summary>
+        [Ignore]
+        public int? ProgressPercent
+        {
+            get
+            {
+                if (MetaDataRecordCount <= 0)
+                {
+                    return null;
+                }
+
+                return (int)Math.Min(100L, ProcessedRecords * 100L / MetaDataRecordCount);
+            }
+        }
 
         /// <summary>
         /// The processed records so far
@@ -160,6 +186,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the job is over, whatever its outcome.
+        /// </summary>
+        [Ignore]
+        public bool IsFinished
+        {
+            get
+            {
+                // FinishTime is no proof, it can be set while the job is still in progress.
+                return Status != SyncServiceStatus.Undetermined && Status != SyncServiceStatus.InProgress;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the start time.
         /// </summary>
         public DateTime? StartTime
@@ -175,6 +214,26 @@
         {
             get { return GetValue<DateTime?>(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Gets the time the job took. Null while the job is not finished or when one of its
+        /// times is missing.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!IsFinished || !StartTime.HasValue || !FinishTime.HasValue)
+                {
+                    return null;
+                }
+
+                // The device clock can be set back while a job runs.
+                TimeSpan duration = FinishTime.Value - StartTime.Value;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
         }
 
         /// <summary>
@@ -223,6 +282,21 @@
         {
             get { return GetValue<string>(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the error fields is filled.
+        /// </summary>
+        [Ignore]
+        public bool HasErrorInfo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ErrorCode)
+                    || !string.IsNullOrEmpty(ErrorText)
+                    || !string.IsNullOrEmpty(ErrorDetails)
+                    || !string.IsNullOrEmpty(ErrorXml);
+            }
         }
 
         /// <summary>
@@ -250,12 +324,98 @@
         }
 
         /// <summary>
+        /// Overview of all jobs of one sync run, as they were when they were read.
+        /// Record counts are given per job type only, because jobs of different types can report
+        /// the same records.
+        /// </summary>
+        public class RunSummary
+        {
+            private readonly List<SyncJobStatus> _jobs;
+
+            internal RunSummary(int syncStatusId, List<SyncJobStatus> jobs)
+            {
+                SyncStatusId = syncStatusId;
+                _jobs = jobs;
+            }
+
+            /// <summary>
+            /// Gets the sync status id of the run.
+            /// </summary>
+            public int SyncStatusId { get; private set; }
+
+            /// <summary>
+            /// Gets the number of jobs written for the run so far.
+            /// </summary>
+            public int JobCount
+            {
+                get { return _jobs.Count; }
+            }
+
+            /// <summary>
+            /// Gets the number of jobs that are not finished yet.
+            /// </summary>
+            public int UnfinishedJobCount
+            {
+                get { return _jobs.Count(job => !job.IsFinished); }
+            }
+
+            /// <summary>
+            /// Gets the number of jobs that carry error information.
+            /// </summary>
+            public int ErrorJobCount
+            {
+                get { return _jobs.Count(job => job.HasErrorInfo); }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether all jobs are finished. A run without jobs is not.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return JobCount > 0 && UnfinishedJobCount == 0; }
+            }
+
+            /// <summary>
+            /// Gets the earliest start time of the jobs, or null when there is none.
+            /// </summary>
+            public DateTime? StartTime
+            {
+                get { return _jobs.Min(job => job.StartTime); }
+            }
+
+            /// <summary>
+            /// Gets the time of the last write to any of the jobs, or null when there are no jobs.
+            /// </summary>
+            public DateTime? LastUpdate
+            {
+                get { return _jobs.Max(job => (DateTime?)job.RecordDate); }
+            }
+
+            /// <summary>
+            /// Gets the processed records of all jobs of the given type.
+            /// </summary>
+            public int GetProcessedRecords(Type syncType)
+            {
+                return _jobs.Where(job => job.SyncType == syncType).Sum(job => job.ProcessedRecords);
+            }
+
+            /// <summary>
+            /// Gets the skipped records of all jobs of the given type.
+            /// </summary>
+            public int GetSkippedRecords(Type syncType)
+            {
+                return _jobs.Where(job => job.SyncType == syncType).Sum(job => job.SkippedRecords);
+            }
+        }
+
+        /// <summary>
         /// Writes the initial sync job status.
         /// </summary>
         /// <param name="connection">The database connection to use.</param>
         /// <param name="syncStatusId">The sync status id that started this whole sync.</param>
         /// <param name="syncType">Type of the sync.</param>
         /// <param name="jobName">The job name</param>
+        /// <param name="metaDataRecordCount">The expected number of records, kept in memory only to tell the progress.</param>
         /// <returns>
         /// A reference to the initial <see cref="SyncJobStatus"/>.
         /// </returns>
@@ -295,27 +455,56 @@
         }
 
         /// <summary>
-        /// Gets the latest recorded processed ServiceOrder count
+        /// Gets all jobs of a sync run in the order in which they were started.
+        /// </summary>
+        /// <param name="connection">The database connection to use.</param>
+        /// <param name="syncStatusId">The sync status id of the run.</param>
+        /// <returns>The jobs, or an empty list when the run has none.</returns>
+        public static List<SyncJobStatus> GetJobs(IDataConnection connection, int syncStatusId)
+        {
+            var sqlStatement = "SELECT * FROM SyncJobStatus WHERE SyncStatusId = ? ORDER BY Id";
+            return connection.Query<SyncJobStatus>(sqlStatement, syncStatusId).ToList();
+        }
+
+        /// <summary>
+        /// Gets the most recently started job of a sync run with the given type and name.
+        /// </summary>
+        /// <param name="connection">The database connection to use.</param>
+        /// <param name="syncStatusId">The sync status id of the run.</param>
+        /// <param name="syncType">Type of the sync.</param>
+        /// <param name="jobName">The job name, or null for jobs that were written without one.</param>
+        /// <returns>The job, or null when no job matches.</returns>
+        public static SyncJobStatus GetLatestJob(IDataConnection connection, int syncStatusId, Type syncType, string jobName)
+        {
+            // IS also matches a null job name, which = never does.
+            var sqlStatement = "SELECT * FROM SyncJobStatus " +
+                               "WHERE SyncStatusId = ? AND SyncType = ? AND JobName IS ? " +
+                               "ORDER BY Id DESC LIMIT 1";
+            return connection.Query<SyncJobStatus>(sqlStatement, syncStatusId, Utils.EnumToLnString(syncType), jobName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the overview of all jobs of a sync run.
+        /// </summary>
+        /// <param name="connection">The database connection to use.</param>
+        /// <param name="syncStatusId">The sync status id of the run.</param>
+        /// <returns>The overview, which is never null.</returns>
+        public static RunSummary GetRunSummary(IDataConnection connection, int syncStatusId)
+        {
+            return new RunSummary(syncStatusId, GetJobs(connection, syncStatusId));
+        }
+
+        /// <summary>
+        /// Gets the processed count of the latest ServiceOrder job, or 0 when there is none
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="syncStatusId"></param>
         /// <returns></returns>
         public static int GetProcessedServiceOrderCount(IDataConnection connection, int syncStatusId)
         {
-            int processedServiceOrderCount = 0;
-            // The job name 'ServiceOrder' is matched as fixed text, so jobs written with any other
-            // JobName are not counted.
-            var sqlStatement = "SELECT ProcessedRecords FROM SyncJobStatus " +
-                               "WHERE SyncStatusId = ? AND SyncType = ? AND JobName = 'ServiceOrder'";
-            var results = connection.Query<SyncJobStatus>(sqlStatement, syncStatusId, Utils.EnumToLnString(Type.DownSync));
-            // Returns 0 when no row matches. If several match, the first row returned is used,
-            // with no ordering, so "latest" is not guaranteed.
-            if (results.Count > 0)
-            {
-                processedServiceOrderCount = results.FirstOrDefault().ProcessedRecords;
-            }
-
-            return processedServiceOrderCount;
+            // Jobs written with any other JobName are not counted.
+            var latestJob = GetLatestJob(connection, syncStatusId, Type.DownSync, ServiceOrderJobName);
+            return latestJob == null ? 0 : latestJob.ProcessedRecords;
         }
 
 
